Decoding uncompressed monochrome frames costs more than it should. Large series run this code once per frame. On 1-bit frames, the expansion makes a full managed copy of the packed bytes, then walks them through a non-generic bit collection that hands every single bit back as an object. On the 16- and 32-bit paths that rewrite samples, every pixel reads the image's width and its bit-width setting again. Both paths should do only per-pixel work. Pixel output, frame min/max results and buffer usage must stay exactly as they are.

The 1-bit path in DecodeMonochrome1bit copies the first `allocated` bytes of the unmanaged buffer into a new managed array. It wraps that array in a BitArray and runs a `foreach` over it. BitArray only offers the non-generic enumerator, so every bit comes back as an `object` and is unboxed with `(bool)bit`. For a 512 by 512 frame, `allocated` is 32768. That means a 32 KB managed array plus 262144 boxed booleans and unbox casts, per frame. The output is simple: one 0xFF or 0x00 byte per bit, lowest bit first within each byte.

The copy is there for a real reason, and the doc comment says so. The expansion writes from the start of the same buffer, so writing forward would overwrite packed bytes that have not been read yet. The problem only exists because of the direction of the walk. If I go from the last packed byte back to the first, packed byte i produces output bytes i * 8 through i * 8 + 7. When i is 1 or more, those slots all lie above i. Every packed byte below i is still untouched, and every byte above i was already consumed. When i is 0, the byte is read into a local before anything is written. So the in-place backward walk needs neither the managed copy nor BitArray.

One alternative the code suggests is to keep the copy and only replace the BitArray loop with explicit shifts. That removes the boxing but still allocates per frame. Going backward removes both, at no extra complexity. The doc comment's justification of the copy becomes false, so I rewrite it to describe the backward walk and why it is safe. The comment about lowest-bit-first order stays, reworded without BitArray, because the new inner loop tests `1 << bit` for bit 0 through 7 in that order.

The amount written has to stay identical. A BitArray built from `allocated` bytes has `allocated * 8` bits, and the `foreach` wrote one byte per bit. The new outer loop covers i from `allocated - 1` down to 0 and writes 8 bytes each, so it also writes `allocated * 8` bytes. The buffer requirement therefore does not change. DecodeFrame still reports max 255 and min 0 for this path without scanning.

Take the 3x3 example from the existing comment, with packed bytes 0x05 and 0x01. Today the copy holds {0x05, 0x01}, and the expansion yields FF 00 FF 00 00 00 00 00, then FF followed by seven 00 bytes. With the backward walk, i = 1 reads 0x01 into `packed` and writes FF and seven 00 into positions 8 to 15. Then i = 0 reads 0x05 and writes FF 00 FF 00 00 00 00 00 into positions 0 to 7. Position 1 held 0x01, but that byte had already been consumed at i = 1. The 16 bytes are the same as today.

The second cost is in the row handlers that rewrite samples through Util: DecodeMonochromeUnsigned, DecodeMonochromeSigned, DecodeMonochrome32bitSigned, DecodeMonochromeUnsignedBigEndian and DecodeMonochromeSignedBigEndian. Each of their loops checks `x < Image.Width` on every iteration. Each also passes `Image.BitsStored` or `Image.HighBit + 1` into the Util conversion on every pixel. Every iteration stores through a raw pointer and calls into Util, so the JIT probably cannot prove that `Image` and its fields stay unchanged. Those property loads most likely really happen per pixel. On a 512-wide row that is 513 width loads and 512 bit-width loads, where one of each would do.

So in each of these five handlers I read `Image.Width` into `width` and the conversion width into `bitsStored` or `valueBits` just before the loop. The loop condition and the Util call then use those locals. The values are exactly what the loop read before, because nothing in these handlers assigns to `Image`. DecodeFrame runs rows in parallel but only reads the image, so there is no concurrent change to miss. The existing comments still hold: the unsigned handlers still pass BitsStored, and the signed ones still convert with HighBit + 1.

I leave the handlers without a Util call alone, meaning the 8-bit one and the two native and big-endian 16-bit unsigned ones. They make no Util call, so the JIT is more likely to cope with them already, and the cost described here is in the conversion loops. I also keep the min/max comparisons reading back through the pointer rather than holding the converted value in a local. That keeps the semantics of the `(short)` truncation exactly where it is today.

A 16-bit signed example shows the handlers are unchanged in behaviour. With HighBit 11 and a raw sample of 0x0FFF, today's loop calls UnsignedToSigned with 12, stores the result, and folds it into min and max. The new loop calls it with `valueBits`, which is 12, and stores the same short. Per-row min and max are therefore identical, and so are the frame-wide values that DecodeFrame takes with Max and Min. Those values flow into the Image's MaxValues and MinValues for the frame.

A test should pin the 1-bit expansion byte for byte against the old order. It should cover a frame whose pixel count is not a multiple of 8, such as 3x3, and check that exactly `allocated * 8` bytes are written. It should also cover a frame of several packed bytes with distinct patterns, to catch any overwrite during the backward walk. For the converting handlers, the test should check that decoded buffers and min/max match for signed and unsigned 12-bit data in both little-endian and big-endian syntaxes, and for 32-bit data.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Packed bits are copied to a managed array first because the expanded bytes are written
-        /// over the same buffer from its start, which would otherwise overwrite packed bytes not
-        /// yet read.
+        /// Packed bits are expanded in place, from the last packed byte back to the first. Packed
+        /// byte i becomes the bytes at i * 8 through i * 8 + 7, which never lie below i, so each
+        /// packed byte is read into a local before anything overwrites it and no copy of the
+        /// packed data is needed.
         /// </summary>
         unsafe private void DecodeMonochrome1bit(void* data)
         {
@@ -110,16 +111,15 @@
             // Rounds up to whole bytes: a 3x3 frame has 9 pixels, and Ceiling(1.125) gives 2
             // bytes.
             var allocated = (int)Math.Ceiling(Image.Height * Image.Width * 0.125);
-            var sourceData = new byte[allocated];
-            for (int i = 0; i < allocated; i++)
-                sourceData[i] = byteData[i];
-
-            // BitArray takes each byte's lowest bit first, so a packed 0x05 expands to FF, 00, FF,
-            // 00, 00, 00, 00, 00.
-            var bitArray = new BitArray(sourceData);
-            foreach (var bit in bitArray)
-            {
-                *(byteData++) = (bool)bit ? (byte)0xFF : (byte)0x00;
+
+            // Each byte expands lowest bit first, so a packed 0x05 expands to FF, 00, FF, 00, 00,
+            // 00, 00, 00.
+            for (int i = allocated - 1; i >= 0; i--)
+            {
+                var packed = byteData[i];
+                var target = byteData + i * 8;
+                for (int bit = 0; bit < 8; bit++)
+                    target[bit] = (packed & (1 << bit)) != 0 ? (byte)0xFF : (byte)0x00;
             }
         }
 
@@ -150,9 +150,11 @@
             max = short.MinValue;
             min = short.MaxValue;
 
-            for (int x = 0; x < Image.Width; x++)
-            {
-                *ushortData = (short)Util.SignedToUnsigned(*ushortData, Image.BitsStored);
+            var width = Image.Width;
+            var bitsStored = Image.BitsStored;
+            for (int x = 0; x < width; x++)
+            {
+                *ushortData = (short)Util.SignedToUnsigned(*ushortData, bitsStored);
 
                 if (*ushortData < min)
                     min = *ushortData;
@@ -171,9 +173,11 @@
             max = short.MinValue;
             min = short.MaxValue;
 
-            for (int x = 0; x < Image.Width; x++)
-            {
-                *ushortData = (short)Util.UnsignedToSigned(*ushortData, Image.HighBit + 1);
+            var width = Image.Width;
+            var valueBits = Image.HighBit + 1;
+            for (int x = 0; x < width; x++)
+            {
+                *ushortData = (short)Util.UnsignedToSigned(*ushortData, valueBits);
 
                 if (*ushortData < min)
                     min = *ushortData;
@@ -191,9 +195,11 @@
             max = int.MinValue;
             min = int.MaxValue;
 
-            for (int x = 0; x < Image.Width; x++)
-            {
-                *uintData = Util.SignedToUnsigned(*uintData, Image.BitsStored);
+            var width = Image.Width;
+            var bitsStored = Image.BitsStored;
+            for (int x = 0; x < width; x++)
+            {
+                *uintData = Util.SignedToUnsigned(*uintData, bitsStored);
 
                 if (*uintData < min)
                     min = *uintData;
@@ -255,9 +261,11 @@
             max = short.MinValue;
             min = short.MaxValue;
 
-            for (int x = 0; x < Image.Width; x++)
-            {
-                *ushortData = (short)Util.SignedToUnsigned((short)((*byteData << 8) | (*(++byteData))), Image.BitsStored);
+            var width = Image.Width;
+            var bitsStored = Image.BitsStored;
+            for (int x = 0; x < width; x++)
+            {
+                *ushortData = (short)Util.SignedToUnsigned((short)((*byteData << 8) | (*(++byteData))), bitsStored);
 
                 if (*ushortData < min)
                     min = *ushortData;
@@ -277,9 +285,11 @@
             max = short.MinValue;
             min = short.MaxValue;
 
-            for (int x = 0; x < Image.Width; x++)
-            {
-                *ushortData = (short)Util.UnsignedToSigned((short)((*byteData << 8) | (*(++byteData))), Image.HighBit + 1);
+            var width = Image.Width;
+            var valueBits = Image.HighBit + 1;
+            for (int x = 0; x < width; x++)
+            {
+                *ushortData = (short)Util.UnsignedToSigned((short)((*byteData << 8) | (*(++byteData))), valueBits);
 
                 if (*ushortData < min)
                     min = *ushortData;
